Ending fever time while a box is still in the air leaves a stray box behind. Clearing fever time always makes and throws a new box, even if the previous one has not landed. The launcher then moves only the new box, so the old one freezes mid-air and never finishes. The same happens if fever time is cleared when it was never set.

When fever time ends, a box still in flight should finish its arc and hand over to the next throw as usual. A new box should only appear when none is left, so exactly one box is ever on screen.

The launcher keeps a single reference, sp_Box, to the box in flight. Update moves only that object, as long as mBoxThrow is set. Box_Make overwrites sp_Box with a freshly instantiated box and resets timer to 0. FeverTime_Dapth(false) calls Box_Make and Box_Throw unconditionally. It never asks whether a box is already flying.

Fever time blocks only the creation of new boxes. A box thrown just before fever time starts keeps flying, because mBoxThrow stays true. If fever time ends before that box lands, Box_Make replaces sp_Box. From then on Update moves only the new box. The old one stays wherever it was and no longer rotates. It probably never reaches whatever ends a flight in its Box_script, so BoxThrowEnd is never called for it. The result is an orphaned box stuck on screen.

Calling FeverTime_Dapth(false) when fever time was never on does the same, with a normal in-flight box. Some callers do toggle it with true and then false straight away. Under the present code that call sequence leaves two boxes.

Here is a concrete case. A box starts at x 22, so vx is 150. Fever time begins while it is in the air. The clock keeps running: at timer 2.0 its x is 22 + 150·2 = 322, and fever time ends there. Today timer drops to 0, a second box appears at its table start position, and the first box stays at x 322 for good. With the fix, nothing is spawned at that moment. The box continues to x 622 at timer 4. When it lands, BoxThrowEnd sees mFeverTime false and makes and throws the next box as usual.

The other order must keep working: the box lands during fever time. BoxThrowEnd destroys it, and Box_Make and Box_Throw return early, so no replacement exists when fever time ends. Resuming must then start the cycle itself. The natural test is "is there a box left", meaning sp_Box == null.

There is a catch with that test. Unity's Destroy only takes effect at the end of the frame, so sp_Box still compares non-null for the rest of that frame. The fever flag could be cleared in the same frame a box ends. The check would then see a live box and skip the restart, and the cycle would stall. So BoxThrowEnd clears sp_Box and mBoxThrow itself before calling Destroy, but only when the ending box is the tracked one. Outside fever time, Box_Make immediately assigns a new box anyway, so nothing changes there.

I considered two other shapes for the fix. One is to destroy the in-flight box as soon as fever time starts. That changes what the player sees, since a box visibly vanishes, and the class comment describes fever time only as pausing new boxes. The other is to return early from FeverTime_Dapth when the flag does not change. That would also skip the depth assignment, which callers may rely on when they pass false at any time. Guarding only the restart keeps the depth behaviour exactly as it is.

Two smaller pieces belong to the same problem. First, Update keeps advancing throwDelay and timer after the tracked box is gone, protected only by an inner null check. I move that check to the front: a missing box clears mBoxThrow and skips the frame. The later moving code can then assume the box exists. Second, Throw_Motion is started fresh on every throw and nothing stops the previous run. If a restart comes within its roughly 0.36 s, two coroutines would fight over the character's spriteName. So I keep the running coroutine in a field, stop it before starting a new one, and clear the field when the animation finishes.

The comments need to follow. The class header says fever time resumes the cycle when cleared; it now does so once no box is left in the air. The summary on FeverTime_Dapth has to say that an in-flight box finishes its arc, and that a new cycle starts only when none remains. The BoxThrowEnd comment gains a line on why the reference is dropped before Destroy.

A test should build the launcher and let Start throw a box. It should then call FeverTime_Dapth(true) and FeverTime_Dapth(false) back to back and assert that exactly one object named "super_box" exists under the launcher. A second test should end the box with BoxThrowEnd while fever time is on, and assert that no box exists. Clearing fever time should then produce exactly one new box, with mBoxThrow active again. That second test also covers the same-frame Destroy case, since both calls happen within one frame.

@@ -4,7 +4,8 @@
  * sp_character and sp_Box already existing. Box_Throw computes velocities and starts the throw
  * sprite animation, and Update then moves the box each frame. BoxThrowEnd replaces a finished box
  * and throws again, so the cycle repeats. FeverTime_Dapth pauses the cycle by making Box_Make and
- * Box_Throw return early, and resumes it when cleared.
+ * Box_Throw return early, and resumes it when cleared once no box is left in the air, so a box
+ * still flying is never replaced by a second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	float vz;
 	bool  mBoxThrow;
 	bool  mFeverTime;
+	/// <summary>
+	/// The running throw animation, kept so a new throw can stop it before starting its own.
+	/// </summary>
+	Coroutine mThrowMotion;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +48,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (mBoxThrow) {
+			// The tracked box can end while no replacement is made (during fever time), so the
+			// flight clock stops together with it.
+			if( sp_Box == null )
+			{
+				mBoxThrow = false;
+				return;
+			}
+
 			throwDelay++;
 			if(throwDelay > 3)
 			{
@@ -54,12 +67,9 @@
 				// Parabola: the vy term rises linearly while the 24.16·t² term pulls the box down.
 				float y = startPos.y + vy * timer - 24.160002f * timer * timer;
 				
-				if( sp_Box != null )
-				{
-					sp_Box.transform.localPosition = new Vector3 (x,y,0);
-					// Spins the box one degree clockwise about z every frame while it flies.
-					sp_Box.transform.Rotate (0f, 0f, -1f);
-				}
+				sp_Box.transform.localPosition = new Vector3 (x,y,0);
+				// Spins the box one degree clockwise about z every frame while it flies.
+				sp_Box.transform.Rotate (0f, 0f, -1f);
 			}
 		}
 	}
@@ -183,12 +193,21 @@
 		
 		throwDelay = 0;
 		mBoxThrow = true;
-		StartCoroutine( Throw_Motion() );
+		// Only one throw animation may drive the character sprite at a time.
+		if (mThrowMotion != null) {
+			StopCoroutine (mThrowMotion);
+		}
+		mThrowMotion = StartCoroutine( Throw_Motion() );
 	}
 
 	public void BoxThrowEnd(GameObject _box){
 		// Destroys the finished box before making and throwing a replacement, so only one box is
-		// in flight.
+		// in flight. The reference is dropped first because Destroy only takes effect at the end
+		// of the frame, and FeverTime_Dapth must see at once that no box is left.
+		if (_box == sp_Box) {
+			sp_Box = null;
+			mBoxThrow = false;
+		}
 		Destroy (_box);
 		Box_Make();
 		Box_Throw();
@@ -208,11 +227,13 @@
 			}
 			yield return new WaitForSeconds (0.09f);
 		}
+		mThrowMotion = null;
 	}
 
 	/// <summary>
-	/// True lowers the character to depth 2 and blocks new boxes. False restores depth 6 and
-	/// restarts the make-and-throw cycle.
+	/// True lowers the character to depth 2 and blocks new boxes; a box already in flight finishes
+	/// its arc. False restores depth 6 and restarts the make-and-throw cycle only when no box is
+	/// left, otherwise the landing box hands over to the next throw as usual.
 	/// </summary>
 	public void FeverTime_Dapth(bool type){
 		mFeverTime = type;
@@ -220,8 +241,12 @@
 			sp_character.transform.GetComponent<UISprite> ().depth = 2;
 		} else {
 			sp_character.transform.GetComponent<UISprite> ().depth = 6;
-			Box_Make ();
-			Box_Throw ();
+			// A second box would orphan one still in flight: Update only moves sp_Box, so the old
+			// box would freeze mid-air. Let it land and BoxThrowEnd start the next throw.
+			if (sp_Box == null) {
+				Box_Make ();
+				Box_Throw ();
+			}
 		}
 
 	}
